The group suggests two amounts, 3975 and 3977, where 3975 is meant to be no greater than 3977. Today that order is only restored when one of the two is locked and Set arrives. When neither is locked, the suggestions come from separate lookups and can appear the wrong way round, so the user starts from an impossible pair.

Please make the suggested 3977 never lower than the current 3975, including when 3977 falls back to its default, and keep it in step when 3975 changes. Suggestions already in order, and the Set handling, should stay as they are.

The group holds a pair of amounts, and the header comment states the intent: 3975 should end no greater than 3977. The only thing that works towards this today is the Set handler. Its first branch needs the argument c2.ValueInt689, a locked 3975 and a 3975 greater than 3977. Its second needs c1.ValueInt260, a locked 3977 and a 3977 less than 3975. If neither amount is locked, both branches fail on the ExprIsLocked test and the handler ends in Group.NoOperation.

The unlocked state is the one in which the formulas speak. The present formula of 3977 takes the column 3845 entry selected by Position2, provided that both the entry and attr 3968 hold something, and otherwise gives ValueInt.valueInt100. It never looks at 3975. Since 3975 is derived from its own key, nothing ties the two results together, and a pair in the wrong order is simply left standing.

A concrete case: 3975 evaluates to 300, attr 3968 is filled, and the selected entry in column 3845 is 120. Under the present lines 3977 becomes 120, so the suggestion runs from 300 to 120. Under the new formula ExprGtInt compares 300 with 120, finds it greater, and 3977 becomes 300. If the entry is 450 instead, the comparison is false and 3977 is 450, exactly as now. If attr 3968 is empty, the present result is ValueInt.valueInt100 whatever 3975 holds; with the new formula that fallback still applies unless 3975 is greater, in which case 3977 takes 3975.

I put the rule in the formula of 3977 and not in the handler. Widening the handler's conditions to cover unlocked amounts would not be enough, because the handler only runs when something sends Set, and the restrictions do that for value 1, which probably means a user's own entry. It would also turn a computed suggestion into an assignment. A formula expresses the order directly and is evaluated whenever its inputs are.

There is also a choice of which side gives way. Lowering 3975 to 3977 would be the mirror image, but when 3968 is empty it would pull a properly looked-up 3975 down to a mere fallback. Raising 3977 keeps the value that came from data. I must not do both: if each formula read the other, the two would depend on each other in a circle. With only 3977 reading 3975, the dependency runs one way.

Because 3977 now reads 3975, it has to be told when 3975 changes. At present 3975 registers only attr 4032 as its observer, so a change there would leave 3977 stale. I register both, 3977 first and then 4032, using the array form of setObserver that this method already uses for Position1. I put 3977 first so that 4032, which probably uses both amounts, has a chance to see the raised value; whether notification really follows array order still has to be checked.

The suggestion is needed twice in the new formula, once in the comparison and once as the result, and inside it the lookup is also needed twice. Written inline that would be four copies of the same ExprSelect. I move the lookup and the suggestion into two small private methods that return a newly built expression per call. The present formula already constructs its lookup separately for the presence test and for the result, and I keep that habit, since I don't want to assume that an expression object may safely sit in two places of a tree.

The locked cases need some thought. Say the user locks 3975 at 500 while the entry for 3977 is 300. Today Set arrives and the first branch assigns 500 to 3977. With the new formula 3977 may already be 500 by then, the strict greater-than test is false, and the handler does nothing; the value is the same either way. What may differ is later behaviour: a 3977 raised by its formula drops back towards 300 if 3975 is lowered again, whereas I still have to check how long a value set by ActionAssign with false as its last argument persists. Following 3975 is what the task wants.

If 3977 is locked at 300 and 3975 is 500, the second branch still brings 3975 down to 300. That change now notifies 3977 as well, but a locked attribute presumably keeps its value over its formula, and the two are equal at that point anyway. Equal amounts are harmless in general: the comparison is strict, so the formula returns the suggestion, which is the same number.

Nothing changes for the page that creates this group: it passes the form, itself, the name AntalAktier2 and 3971, and the constructors keep their signatures. A test should pin down an entry below 3975, an entry above it, an empty attr 3968 with 3975 above the fallback, a change of 3975 with no other input touched, and both handler branches with their lock in place. I also bring the comments up to date, so that they say which mechanism covers which case.

@@ -3,8 +3,10 @@
  * restrictions and one Set handler onto attributes 3972 to 3977 in the form's shared attr table.
  * Position1 (3972) and Position2 (3973) pick keys from columns of attr 154, and 3975 and 3977 turn
  * those keys into values, falling back to ValueInt.valueInt100. The handler copies a locked value
- * between 3975 and 3977 so that 3975 ends no greater than 3977. buildRef reads the subNode array
- * the constructor fills, so it must run after construction.
+ * between 3975 and 3977 so that 3975 ends no greater than 3977. When neither is locked the handler
+ * does nothing, and the formula of 3977 keeps the same order by never going below 3975. The
+ * dependency runs one way only: 3977 reads 3975, and 3975 must not read 3977 in return.
+ * buildRef reads the subNode array the constructor fills, so it must run after construction.
  */
 using LandaRio.Delf.Base;
 
@@ -38,6 +40,34 @@
 	}
 
 
+	/// <summary>
+	/// The column 3845 entry of attr 154 selected by Position2. Every call builds a new
+	/// expression, so that no expression object sits in two places of a formula.
+	/// </summary>
+	private Expr buildSelected3977()
+	{
+		var attr = formRoot.attr;
+		return new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[ 3973 ]), new VariableAttr(attr[ 154 ], 3845, 7)));
+	}
+
+
+	/// <summary>
+	/// The suggestion for 3977 before it is compared with 3975: the selected entry, but only when
+	/// both that entry and attr 3968 hold something. Otherwise it is ValueInt.valueInt100. Builds
+	/// a new expression on every call, like buildSelected3977.
+	/// </summary>
+	private Expr buildSuggested3977()
+	{
+		var attr = formRoot.attr;
+		return new ExprIf(
+			new ExprAndBool(
+				new ExprAnythingIn(buildSelected3977()),
+				new ExprAnythingIn(new VariableAttr(attr[ 3968 ]))),
+			buildSelected3977(),
+			ValueInt.valueInt100);
+	}
+
+
 	public override void buildRef()
 	{
 		var attr = formRoot.attr;
@@ -57,7 +87,8 @@
 		var tmpEventHandler = new EventHandler [ 1 ];
 		// Example: with argument c2.ValueInt689, 3975 locked at 500 and 3977 at 300, 3977 becomes
 		// 500. With c1.ValueInt260, 3977 locked at 300 and 3975 at 500, 3975 becomes 300. Either
-		// branch leaves 3975 no greater than 3977, and any other case does nothing.
+		// branch leaves 3975 no greater than 3977, and any other case does nothing. With neither
+		// of them locked the order is kept by the formula of 3977 below, not by this handler.
 		tmpEventHandler[ 0 ] = new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.ValueInt689), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[ 3975 ])), ValueInt.New(1))), new ExprGtInt(new VariableAttr(attr[ 3975 ]), new VariableAttr(attr[ 3977 ]))), new ActionList(new Expr[] { new ActionAssign(attr[ 3977 ], new VariableAttr(attr[ 3975 ]), false) }), new ActionList(new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.ValueInt260), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[ 3977 ])), ValueInt.New(1))), new ExprLtInt(new VariableAttr(attr[ 3977 ]), new VariableAttr(attr[ 3975 ]))), new ActionList(new Expr[] { new ActionAssign(attr[ 3975 ], new VariableAttr(attr[ 3977 ]), false) }), new ActionList(Group.NoOperation) ) }) ) } );
 		eventHandler = tmpEventHandler;
 
@@ -80,11 +111,15 @@
 		// For value 1, sends Set with c2.ValueInt689 to node 3974, which is the argument the
 		// handler's first branch tests.
 		attr[3975].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionSend(node[ 3974 ], "Set", new Expr[] { Cache.c2.ValueInt689 } ) }));
-		attr[ 3975 ].setObserver(attr[ 4032 ]);
+		// 3977's formula reads 3975, so it is registered as an observer, ahead of 4032.
+		attr[ 3975 ].setObserver(new AttrRef[] { attr[ 3977 ], attr[ 4032 ] });
 
-		// Takes the column 3845 entry selected by Position2, but only when both that entry and
-		// attr 3968 hold something. Otherwise it is ValueInt.valueInt100.
-		attr[3977].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[ 3973 ]), new VariableAttr(attr[ 154 ], 3845, 7)))), new ExprAnythingIn(new VariableAttr(attr[3968]))), new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[ 3973 ]), new VariableAttr(attr[ 154 ], 3845, 7))), ValueInt.valueInt100));
+		// The suggestion from buildSuggested3977, raised to 3975 when 3975 is greater.
+		// Example: with 3975 at 300, a suggestion of 120 gives 300 and one of 450 stays 450.
+		attr[3977].setExpr(new ExprIf(
+			new ExprGtInt(new VariableAttr(attr[ 3975 ]), buildSuggested3977()),
+			new VariableAttr(attr[ 3975 ]),
+			buildSuggested3977()));
 		// Mirrors 3975's restriction, sending c1.ValueInt260 to node 3976, which matches the
 		// handler's second branch.
 		attr[3977].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionSend(node[ 3976 ], "Set", new Expr[] { Cache.c1.ValueInt260 } ) }));
